In the loop designer, the display name of the loop end is completely independent of the display name of the loop start. A designer that wants both ends of a loop to carry the same name has to supply it twice and keep the two in step whenever the start is renamed. Please add an opt-in setting, off by default and usable from XAML, bindings and styles, under which a loop end without a name of its own takes the loop start's current name. An explicit end name must still win, and designers that do not opt in must behave as they do now.

The loop start name and the loop end name are two plain dependency properties. Both are registered with nothing but a default of null: no changed callback and no coercion. The header comment says as much, stating that nothing in the class links these properties to each other. So when a designer gives the start a name, the end learns nothing of it, and when the start is renamed later the end keeps whatever it had. Anyone who wants the same name at both ends has to set or bind it twice.

Take a designer whose LoopStartDisplayName is "Cycle" and whose LoopEndDisplayName has never been set. Today reading the end name gives null, and it still gives null after the start becomes "Cycle 2". With the new setting on, the same reads give "Cycle" and then "Cycle 2". If the end has been given "Finish", it reads "Finish" in both versions, whether the setting is on or off, because a name someone chose deliberately should not be overwritten by a fallback.

I add a bool dependency property, LoopEndFollowsStartDisplayName, with a default of false. It has to be opt-in, because an empty end name may well be intended in an existing loop. CycleLoopDesigner derives from ThemedLoopDesigner, and it should get exactly the end name it gets today unless it asks for something else. Making it a dependency property rather than a plain field lets a style or a binding turn it on, unlike the neighbouring LoopEndShowDisplayName, which the constructor sets to false as a local value, so that a binding can turn it on but a style cannot.

For the link itself I choose coercion on LoopEndDisplayNameProperty. The obvious alternative is a changed callback on the start name that writes into the end name. That would put a local value there, which would outrank a style setter and could replace a binding, and afterwards I could no longer tell a copied name from one a caller supplied. Coercion leaves the base value alone and only decides the effective one. When the setting is switched off again, the end falls back to what it really held, with no bookkeeping on my side. It also means that whatever already reads LoopEndDisplayName, probably the loop style, needs no new binding.

Coercion only runs when something asks for it, so the two inputs have to trigger it. LoopStartDisplayName gets a changed callback that calls CoerceValue on the end name, and the new setting uses the same callback. With that, the order of assignment does not matter: turning the setting on before or after the start is named ends in the same result. A change to the end name itself is coerced by the property system anyway. There is no loop, since the end name never feeds back into the start name.

I count both null and an empty string as having no name, because a binding to an unnamed source can easily deliver either. A string of spaces counts as a name and is left alone. If the start has no name either, the end simply yields the start's value, so with the setting on, an end of "" and a start of null read as null. With the setting off, the coercion returns the base value untouched, including "".

The setting does not decide whether the end name is displayed. LoopEndShowDisplayName remains a separate switch with its own default of false, and a designer that wants the borrowed name on screen probably has to turn that on too. Tying the two together would change a second thing that nobody asked for. The header comment does have to change, since its claim that nothing links the properties stops being true, and the new setting has no namesake on ThemedLoopControl.

A test should pin down the default case first: start "Cycle", end unset, setting untouched, end name still null. Then, with the setting on, it should check that the end gives "Cycle", that it follows a rename to "Cycle 2", that an explicit "Finish" wins, and that clearing this name brings the start's name back. Switching the setting off should return the end to null. The test needs an STA thread, as WPF elements do, and whether the base designer can be constructed outside a workflow designer host still has to be checked.

@@ -2,8 +2,10 @@
  * Activity designer for loop activities. It inherits the ModelItem bindings, read-only tracking,
  * double-click handling and DeleteCommand of ThemedActivityDesigner. It adds dependency properties
  * for a loop start and a loop end, registered on this type with the same names as those on
- * ThemedLoopControl. Nothing in the class links these properties to each other or to the model;
- * they hold whatever callers, styles or bindings put there.
+ * ThemedLoopControl. LoopEndFollowsStartDisplayName exists on this type only: while it is set, a
+ * loop end without a display name takes that of the loop start. Nothing else in the class links
+ * these properties to each other or to the model; they hold whatever callers, styles or bindings
+ * put there.
  */
 using System.Activities.Presentation.Validation;
 using System.Collections.ObjectModel;
@@ -53,13 +55,20 @@
             DependencyProperty.Register(nameof(LoopStartProperties), typeof(Collection<FrameworkElement>), typeof(ThemedLoopDesigner), new PropertyMetadata(default(Collection<UIElement>)));
         
         public static readonly DependencyProperty LoopStartDisplayNameProperty =
-            DependencyProperty.Register(nameof(LoopStartDisplayName), typeof(string), typeof(ThemedLoopDesigner), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(LoopStartDisplayName), typeof(string), typeof(ThemedLoopDesigner), new PropertyMetadata(default(string), OnLoopEndDisplayNameSourceChanged));
 
         public static readonly DependencyProperty LoopEndSummaryProperty =
             DependencyProperty.Register(nameof(LoopEndSummary), typeof(object), typeof(ThemedLoopDesigner), new PropertyMetadata(default(object)));
 
         public static readonly DependencyProperty LoopEndDisplayNameProperty =
-            DependencyProperty.Register(nameof(LoopEndDisplayName), typeof(string), typeof(ThemedLoopDesigner), new PropertyMetadata(default(string)));
+            DependencyProperty.Register(nameof(LoopEndDisplayName), typeof(string), typeof(ThemedLoopDesigner), new PropertyMetadata(default(string), null, CoerceLoopEndDisplayName));
+
+        /// <summary>
+        /// When true, a null or empty LoopEndDisplayName yields the current LoopStartDisplayName.
+        /// It does not affect whether the loop end name is shown; see LoopEndShowDisplayName.
+        /// </summary>
+        public static readonly DependencyProperty LoopEndFollowsStartDisplayNameProperty =
+            DependencyProperty.Register(nameof(LoopEndFollowsStartDisplayName), typeof(bool), typeof(ThemedLoopDesigner), new PropertyMetadata(default(bool), OnLoopEndDisplayNameSourceChanged));
 
         public static readonly DependencyProperty LoopEndShowDisplayNameProperty =
             DependencyProperty.Register(nameof(LoopEndShowDisplayName), typeof(bool), typeof(ThemedLoopDesigner), new PropertyMetadata(default(bool)));
@@ -158,6 +167,34 @@
             }
         }
 
+        public bool LoopEndFollowsStartDisplayName
+        {
+            get
+            {
+                return (bool)GetValue(LoopEndFollowsStartDisplayNameProperty);
+            }
+            set
+            {
+                SetValue(LoopEndFollowsStartDisplayNameProperty, value);
+            }
+        }
+
+        private static void OnLoopEndDisplayNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LoopEndDisplayNameProperty);
+        }
+
+        // Coercion keeps the value set by callers, so it returns once the fallback no longer applies.
+        private static object CoerceLoopEndDisplayName(DependencyObject d, object baseValue)
+        {
+            var designer = (ThemedLoopDesigner)d;
+            if (designer.LoopEndFollowsStartDisplayName && string.IsNullOrEmpty((string)baseValue))
+            {
+                return designer.LoopStartDisplayName;
+            }
+            return baseValue;
+        }
+
         public bool LoopEndShowDisplayName
         {
             get
